The knife cuts a food whenever the swipe line crosses its mesh, however close to the edge. A swipe that only grazes a food shaves off a paper-thin sliver that becomes a table food of its own. It can be grabbed and cut again, clutters the table and looks wrong. Cutting should refuse any cut whose smaller piece would be too thin and leave the food whole. The limit should be adjustable both as a share of the food's thickness across the cut and as an absolute thickness in world units. Either limit can be switched off.

At present `Split` builds the cutting plane in the mesh's own space from the knife's start, end and the camera position, and hands it to `SplitMesh`. `SplitMesh` sorts every triangle to the front or back side, cuts the triangles that cross the plane, and refuses only when one side ends up with no triangles at all. Its summary says so: "False when one side would be empty." `Split` passes that refusal on as "a line that misses the food leaves it as it is."

That leaves a gap. A swipe that crosses one corner of a carrot still produces two sides with triangles, so the cut goes ahead. One piece takes nearly the whole food and the other is a sliver. `MakePiece` turns both into full table foods, each with its own object, box collider, rigid body and hull, and each can be cut again. Nothing in the file bounds how thin a piece may be, so repeated grazing swipes keep producing ever smaller fragments.

The information needed to judge this is already computed. `MeshCut` fills `side[i]` with the signed distance of every vertex from the plane, in mesh units, and uses it for `Front` and for the interpolation in `CutEdge`. Over the vertices that the triangles use, the largest positive side value is how far the front piece reaches from the cut, and the largest negative one, negated, is how far the back piece reaches. Cut points lie on the plane, so they add nothing. The smaller of the two reaches is the thickness of the thinner piece across the cut, and their sum is the whole food's thickness in that direction.

I want two limits. A fraction of the whole's thickness stays sensible whatever the food's size, so it is the better default. An absolute world thickness is what a designer thinks in ("nothing thinner than a centimetre"), and it also stops endless re-cutting of pieces that are already small. I will add two public fields next to `SliceGap`: `MinSliceFraction`, defaulting to 0.05, and `MinSliceThickness` in world units, defaulting to 0. Setting either to 0 turns it off.

The check belongs in `SplitMesh` before the triangle loop. There, refusing costs nothing: no `Mesh` objects have been created yet, so nothing leaks. Checking in `Split` after the meshes exist would mean destroying two fresh meshes on every refused swipe. Comparing bounds of the built pieces would also be wrong, because bounds are axis-aligned and do not measure thickness along the cut's normal. I will add a small `Reach` method on `MeshCut` that walks the triangle indices and returns the two reaches. `SplitMesh` gains a minimum fraction and a minimum thickness, both in mesh units.

The absolute limit has to be turned from world units into mesh units. `Split` already holds `toMesh`, the inverse of the model matrix M. A mesh-space plane with unit normal n becomes a world plane whose normal is M⁻ᵀn. A distance d in mesh space therefore becomes d / |M⁻ᵀn| in the world, and a world distance w corresponds to w·|M⁻ᵀn| in the mesh. `toMesh.transpose.MultiplyVector(normal)` applies exactly that upper 3×3 block, because `MultiplyVector` ignores the translation that the transpose moves into the bottom row. The conversion is exact for any affine model matrix, including `customRenderScale` and a non-uniform `objectTransform`. It is also cheap to compute once per cut.

The condition is: the thinner reach is above zero, and it is below either `minFraction` times the total or `minThickness`. The guard on zero matters. When the thinner reach is zero, no vertex lies on that side. The old logic already handles that case: all triangles go to one side and `SplitMesh` returns false. It also keeps the odd case of vertices sitting exactly on the plane, counted as front, behaving as it does today. With both limits at 0, the new test can never be true, because a non-negative reach is never below zero. Cuts then behave exactly as before.

Here is an example with the default fraction and no absolute limit. Say the used vertices span side values from -0.01 to 0.39. The total is 0.40 and the limit is 0.05 × 0.40 = 0.02. The back reach of 0.01 is below it, so `SplitMesh` returns false and the food stays whole. Today the same swipe produces a piece 0.01 thick. If the span is -0.02 to 0.38 instead, the thinner reach equals the limit, which is not below it, so the cut goes ahead as it does now.

Now an example for the absolute limit. Take `MinSliceThickness` = 0.03 and a food whose model matrix scales the mesh uniformly by 0.5. Then |M⁻ᵀn| = 2, so the mesh-space limit is 0.06. A mesh reach of 0.05 is 0.025 in the world and is refused. A reach of 0.08 is 0.04 in the world and is allowed.

`HitTestLine` stays as it is. It answers which foods the line crosses on screen, not whether a cut would be kept. Some callers probably call `Split` on every hit, and `Split` already returns quietly when nothing happens, so a refused sliver needs no change in those callers. `Split`'s signature does not change, and neither does `SplitMesh`'s caller apart from `Split` itself, since it is private. The summaries of `Split` and `SplitMesh` both promise refusal only for a miss or an empty side, so I will reword both to name the new case.

A test should spawn a food, cut it near one edge, and check that the table keeps the whole while the activeFood count stays unchanged. Cutting through the middle must still give two `Sliced` pieces. With `MinSliceFraction` set to 0, the near-edge cut must split again. A second case should set `MinSliceThickness` larger than the food and confirm that even a centred cut is refused.

The default of 0.05 changes what a grazing swipe does today, and that is the point of the request. Probably the existing knife cases swipe across the middle of the food, which a one-twentieth limit will not touch, but that still has to be checked against them.

@@ -50,6 +50,14 @@
     // Pieces of a cut food are spread this far apart along the cut's normal.
     public float SliceGap = 0.01f;
 
+    // A cut is refused, leaving the food whole, when its thinner piece would reach less than this
+    // share of the food's thickness across the cut (0 turns the check off).
+    public float MinSliceFraction = 0.05f;
+
+    // A cut is refused when its thinner piece would be thinner than this in world units (0 turns
+    // the check off).
+    public float MinSliceThickness = 0f;
+
     private int nextInstanceID = 1;
 
     private void Start()
@@ -379,7 +387,8 @@
     /// Cuts the food along the plane through the camera and the knife's line (start, middle, end in
     /// the world), so the cut follows the swipe on the screen. Each side becomes a table food of
     /// its own (mesh, hull, bounds, object), a piece marked Sliced with the cooking state of the
-    /// whole; the whole goes. A line that misses the food leaves it as it is.
+    /// whole; the whole goes. A line that misses the food, or that would leave a piece thinner
+    /// than MinSliceFraction of the food or than MinSliceThickness, leaves it as it is.
     /// </summary>
     public void Split(EumsikGakChae instance, Vector3 start, Vector3 middle, Vector3 end)
     {
@@ -399,8 +408,11 @@
             return;
         normal.Normalize();
 
+        // A world distance across the plane times this is the same distance in the mesh's units.
+        float meshPerWorld = toMesh.transpose.MultiplyVector(normal).magnitude;
+
         Mesh front, back;
-        if (!SplitMesh(instance.DisplayMesh, normal, a, out front, out back))
+        if (!SplitMesh(instance.DisplayMesh, normal, a, MinSliceFraction, MinSliceThickness * meshPerWorld, out front, out back))
             return;
 
         Vector3 worldNormal = Vector3.Cross(end - start, eye - start).normalized;
@@ -438,13 +450,21 @@
     /// Splits a mesh by the plane (normal, point): triangles wholly on one side go to that side,
     /// crossing ones are cut at their edges (one new vertex per cut edge, shared by both triangles
     /// of the edge), and each side is closed by a fan over the cut. False when one side would be
-    /// empty.
-    /// </summary>
-    private static bool SplitMesh(Mesh mesh, Vector3 normal, Vector3 point, out Mesh front, out Mesh back)
+    /// empty, or when the thinner side would reach less than minFraction of the whole's thickness
+    /// across the plane or less than minThickness (in the mesh's units) from it.
+    /// </summary>
+    private static bool SplitMesh(Mesh mesh, Vector3 normal, Vector3 point, float minFraction, float minThickness, out Mesh front, out Mesh back)
     {
         front = back = null;
         MeshCut cut = new MeshCut(mesh, normal, point);
         int[] indices = mesh.triangles;
+
+        // Refuse slivers before anything is built; an empty side is left to the check below.
+        float ahead, behind;
+        cut.Reach(indices, out ahead, out behind);
+        float thinner = Mathf.Min(ahead, behind);
+        if (thinner > 0f && (thinner < minFraction * (ahead + behind) || thinner < minThickness))
+            return false;
 
         for (int t = 0; t + 2 < indices.Length; t += 3)
         {
@@ -527,6 +547,20 @@
         }
 
         /// <summary>
+        /// How far the vertices the triangles use reach in front of the plane and behind it.
+        /// </summary>
+        public void Reach(int[] indices, out float ahead, out float behind)
+        {
+            ahead = 0f;
+            behind = 0f;
+            foreach (int i in indices)
+            {
+                ahead = Mathf.Max(ahead, side[i]);
+                behind = Mathf.Max(behind, -side[i]);
+            }
+        }
+
+        /// <summary>
         /// The point where the plane cuts the edge, made once per edge.
         /// </summary>
         public Point CutEdge(Edge edge)
